The data-layer tests mostly check one customer, one interactive media, one besat row per computer and one device per level or company, often through Single(). None of them shows that the listing, saving and deleting calls keep rows apart. A save keyed by the wrong column, a filter that ignores the company or computer, or a delete that clears too much would still pass. I want coverage that puts several rows side by side and checks that each call touches or returns only the rows it should. The device-limit and key behaviour stays as it is.

Almost every data-layer test in this class exercises a single row. The customer test inserts one customer and reads it back with Single(). The interactive-media test inserts one media and reads it back with Single(). The schedule-level test puts both devices on the same level and never moves one. The besat test probably keys its rows by computer 7 alone, apart from rows given 0. With one row in the table, a call that ignores its key or its filter behaves exactly like a correct one, so these tests cannot catch it.

The calls I am worried about are the ones that pick out a row or a subset. saveCustomer and command 7 act by counter. saveMediasI is probably keyed by compteur. getCustomerList filters by Status. getPlayerPCList1 filters by company. chercheBesatInfos, chercheBesatInfosFull and chercheBesatLogs take a computer id. chercheDiffuseurForCurrentScheduleLevel takes a level. For each one I want a test with at least two rows that differ in exactly the key being checked.

I considered extending the existing tests instead of writing new ones. That would tangle two concerns in each test and make the current single-row assertions harder to read. Those assertions also document the basic round-trip, so I leave them as they are and add new facts next to them, one per area. No existing check gets loosened or dropped.

For customers and media, each new test builds two objects, so I want small helpers, NewCustomer and NewMediasI. Each helper inserts the object and stores the returned counter or compteur back on it, the same way the existing tests do by hand. Later saves and deletes then have the right key. Apart from the name or title and the status or idTVT, the helpers use fixed values. Both the existing customer test and the existing media test insert with some nullable fields left unset, so leaving RightStart or endD empty is safe.

In the customer case, Ann (status 2) and Bob (status 3) should get counters 1 and 2. getCustomerList(0) should list both, and status 2 and status 3 should each return only their own customer. Saving Bob's town as Paris must leave Ann's Lyon alone. Then "7!1" must delete only Ann, so a full listing returns Bob and status 2 is empty. Today a saveCustomer that updated every row would leave both towns as Paris, and the new assertion on Ann's town fails. A delete that ignored the counter would leave nothing, and the Single() on Bob fails.

For media, quiz (idTVT 12) and game (idTVT 13) get compteur 1 and 2. After saving game with title game2 and maxCount 9, the list ordered by compteur must read (12, quiz, 5) then (13, game2, 9). I compare each element as a tuple, in the style of the existing test. An array-of-tuples comparison would depend on the exact property types, including whether maxCount is nullable, and field-by-field tuples avoid that inference problem.

For devices, company 2 is created with "1!0!other!pw". Device a then gets id 1 under company 2, and device b gets id 2 under company 1. That is two devices in total, the same layout the limit test already accepts, so the limit never comes into play here. getPlayerPCList1 must then return only a for {2}, only b for {1}, both for {1, 2}, and nothing for an unused company 3. After "4!1", which clears company 1's devices as the tree test already relies on, only a is left.

A second device test renames device 1 to lobby and sets its level to 9. Device 2 must still come back from getPlayerPC as screen2, with a level other than 9. Command 8 must then find lobby but no longer screen1, which checks that the rename reaches the lookup the admin command uses. The list for company 1 must show lobby and screen2.

For besat, computer 7 and computer 8 each get their own row for idME 100, (5, 4) and (6, 2), plus a default row (9, 9) given 0. chercheBesatInfos must return (5, 4) for 7 and (6, 2) for 8. chercheBesatInfosFull must list only (100, 5, 4) for 7 and only (100, 6, 2) for 8, because the existing test shows that an item's own row beats the default. Logs for 100 on computers 7 and 8 must come back separately with maxCount 1 and 2. Item 101 on computer 7 has no log and must be empty, while 0, 0 still gives both. I do not assert what a computer with no own row gets from chercheBesatInfos, because nothing in the current tests pins that fallback down.

The schedule-level test puts screen1 and screen2 on level 9 and then moves device 1 to level 5 as hall. Level 9 must now report device 2, screen2, with a count of 1, and level 5 must report device 1, screen1, with a count of 1. If saveComputerScheduleLevel only appended, or the count ignored the level, the old behaviour would show 1 and 2 on level 9, which is exactly what the current test expects before any move. I reset nbre between calls as the existing test does, because it may accumulate. Finally findDevice for screen1 must return the saved level name hall and lv 5, as the level test shows for a known device.

Each new test ends with e still empty, matching the convention here. That way an error swallowed into the ref string shows up instead of passing silently. None of the encoded key strings are touched, and no test depends on a key or on the device limit beyond staying within two devices.

Nothing outside the test class changes. No production call gets a new argument, and every method used is already called elsewhere in the file with the same shape. The helpers are private to the test class, so no other code can depend on them.

@@ -49,6 +49,21 @@
                 c.Open();
                 using (SqlCeCommand cmd = new SqlCeCommand(sql, c)) cmd.ExecuteNonQuery();
             }
+        }
+
+        TVToolsResponseCustomerEVW NewCustomer(string firstName, int status, ref string e)
+        {
+            TVToolsResponseCustomerEVW c = new TVToolsResponseCustomerEVW { FirstName = firstName, LastName = "Lee", Town = "Lyon", Status = status, PIN = "1234", company = 1, kodiLanguage = 4 };
+            // insertCustomer returns the new counter, which saveCustomer and command 7 need.
+            c.counter = evw.insertCustomer(c, ref e);
+            return c;
+        }
+
+        TVToolsResponseMediasIEVW NewMediasI(int idTVT, string title, ref string e)
+        {
+            TVToolsResponseMediasIEVW m = new TVToolsResponseMediasIEVW { idTVT = idTVT, Title = title, filename = title + ".mp4", startD = new DateTime(2024, 1, 1), maxCount = 5 };
+            m.compteur = evw.insertMediasI(m, ref e);
+            return m;
         }
 
         [Fact]
@@ -121,6 +136,25 @@
             // Type 3 is not refused and gets id 5, after 3 and 4.
             Assert.Equal("5", evw.insertPlayerPCCE("pc3", "p3", 3, 1, ref e));
             Assert.Equal(new[] { "a", "b", "p1", "p1-hdmi1", "p3" }, evw.getPlayerPCList1(new[] { 1, 2 }, ref e).Select(t => t.PCName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void PlayerListKeepsEachCompanysDevicesApart()
+        {
+            string e = "";
+            // Company 2 "other" gets device a, company 1 gets device b.
+            evw.sendCommandDatabase("1!0!other!pw", ref e);
+            Assert.Equal("1", Find(2, "a", "", 2, ref e));
+            Assert.Equal("2", Find(2, "b", "", 1, ref e));
+            // Each company only lists its own devices, and an unused company lists none.
+            Assert.Equal(new[] { "a" }, evw.getPlayerPCList1(new[] { 2 }, ref e).Select(t => t.PCName));
+            Assert.Equal(new[] { "b" }, evw.getPlayerPCList1(new[] { 1 }, ref e).Select(t => t.PCName));
+            Assert.Equal(new[] { "a", "b" }, evw.getPlayerPCList1(new[] { 1, 2 }, ref e).Select(t => t.PCName).OrderBy(n => n));
+            Assert.Empty(evw.getPlayerPCList1(new[] { 3 }, ref e));
+            // 4!1 removes company 1's device only.
+            Assert.Equal("ok", evw.sendCommandDatabase("4!1", ref e));
+            Assert.Equal(new[] { "a" }, evw.getPlayerPCList1(new[] { 1, 2 }, ref e).Select(t => t.PCName));
+            Assert.Equal("", e);
         }
 
         [Fact]
@@ -179,6 +213,26 @@
             // delay is returned, as the options test shows.
             Assert.Equal("60!lobby!1!1", evw.getPlayerPCList(new[] { 1 }, ref e));
             Assert.Single(evw.getPlayerPCList1(new[] { 1 }, ref e));
+            Assert.Equal("", e);
+        }
+
+        [Fact]
+        public void RenamingOneDeviceLeavesTheOtherAlone()
+        {
+            string e = "";
+            Find(2, "screen1", "", 1, ref e);
+            Find(2, "screen2", "", 1, ref e);
+            Assert.True(evw.saveComputerName(1, "lobby", ref e));
+            Assert.True(evw.saveComputerScheduleLevel(1, 9, "level9", ref e));
+            TVToolsResponseComputersEVW renamed = evw.getPlayerPC(1, ref e);
+            Assert.Equal(("lobby", 9), (renamed.PCName, renamed.level));
+            TVToolsResponseComputersEVW other = evw.getPlayerPC(2, ref e);
+            Assert.Equal("screen2", other.PCName);
+            Assert.NotEqual(9, other.level);
+            // Command 8 looks the device up under its new name.
+            Assert.Equal("com:8!found", evw.sendCommandDatabase("8!lobby", ref e));
+            Assert.Equal("com:8!not found", evw.sendCommandDatabase("8!screen1", ref e));
+            Assert.Equal(new[] { "lobby", "screen2" }, evw.getPlayerPCList1(new[] { 1 }, ref e).Select(t => t.PCName).OrderBy(n => n));
             Assert.Equal("", e);
         }
 
@@ -299,6 +353,30 @@
         }
 
         [Fact]
+        public void SeveralCustomersKeepTheirOwnCounterStatusAndFields()
+        {
+            string e = "";
+            TVToolsResponseCustomerEVW ann = NewCustomer("Ann", 2, ref e);
+            TVToolsResponseCustomerEVW bob = NewCustomer("Bob", 3, ref e);
+            // Counters follow the insertion order.
+            Assert.Equal((1, 2), (ann.counter, bob.counter));
+            Assert.Equal(new[] { "Ann", "Bob" }, evw.getCustomerList(0, ref e).Select(r => r.FirstName).OrderBy(n => n));
+            // Each status only lists its own customer.
+            Assert.Equal("Ann", evw.getCustomerList(2, ref e).Single().FirstName);
+            Assert.Equal("Bob", evw.getCustomerList(3, ref e).Single().FirstName);
+            // Saving Bob by his counter leaves Ann untouched.
+            bob.Town = "Paris";
+            Assert.True(evw.saveCustomer(bob, ref e));
+            Assert.Equal("Lyon", evw.getCustomerList(2, ref e).Single().Town);
+            Assert.Equal("Paris", evw.getCustomerList(3, ref e).Single().Town);
+            // Command 7 deletes only the customer with that counter.
+            Assert.Equal("ok", evw.sendCommandDatabase("7!1", ref e));
+            Assert.Equal("Bob", evw.getCustomerList(0, ref e).Single().FirstName);
+            Assert.Empty(evw.getCustomerList(2, ref e));
+            Assert.Equal("", e);
+        }
+
+        [Fact]
         public void InteractiveMediasAreInsertedListedAndSaved()
         {
             string e = "";
@@ -314,6 +392,24 @@
             TVToolsResponseMediasIEVW r = evw.getMediasIList(0, ref e).Single();
             Assert.Equal((12, "Quiz2", "quiz.mp4", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 9, "p1", "p4"),
                 (r.idTVT, r.Title, r.filename, r.startD.Value, r.endD.Value, r.maxCount, r.param1, r.param4));
+            Assert.Equal("", e);
+        }
+
+        [Fact]
+        public void SeveralInteractiveMediasKeepTheirOwnCompteurAndFields()
+        {
+            string e = "";
+            TVToolsResponseMediasIEVW quiz = NewMediasI(12, "quiz", ref e);
+            TVToolsResponseMediasIEVW game = NewMediasI(13, "game", ref e);
+            Assert.Equal((1, 2), (quiz.compteur, game.compteur));
+            // saveMediasI works on game's compteur, so quiz keeps its fields.
+            game.Title = "game2";
+            game.maxCount = 9;
+            Assert.True(evw.saveMediasI(game, ref e));
+            List<TVToolsResponseMediasIEVW> list = evw.getMediasIList(0, ref e).OrderBy(r => r.compteur).ToList();
+            Assert.Equal(2, list.Count);
+            Assert.Equal((12, "quiz", 5), (list[0].idTVT, list[0].Title, list[0].maxCount));
+            Assert.Equal((13, "game2", 9), (list[1].idTVT, list[1].Title, list[1].maxCount));
             Assert.Equal("", e);
         }
 
@@ -348,6 +444,32 @@
         }
 
         [Fact]
+        public void BesatQuotasAndLogsOfOneComputerDoNotLeakToAnother()
+        {
+            string e = "";
+            // 100 has its own row for 7 and for 8, plus a default row given 0.
+            evw.metBesatInfos(0, 100, 5, 7, 4, ref e);
+            evw.metBesatInfos(0, 100, 6, 8, 2, ref e);
+            evw.metBesatInfos(0, 100, 9, 0, 9, ref e);
+            int p = 0, r = 0;
+            Assert.True(evw.chercheBesatInfos(0, 100, ref p, 7, ref r, ref e));
+            Assert.Equal((5, 4), (p, r));
+            Assert.True(evw.chercheBesatInfos(0, 100, ref p, 8, ref r, ref e));
+            Assert.Equal((6, 2), (p, r));
+            // Each computer lists its own row for 100, never the other's or the default.
+            Assert.Equal(new[] { (100, 5, 4) }, evw.chercheBesatInfosFull(7, null, ref e).Select(b => (b.idME, b.nbreP, b.nbreR)));
+            Assert.Equal(new[] { (100, 6, 2) }, evw.chercheBesatInfosFull(8, null, ref e).Select(b => (b.idME, b.nbreP, b.nbreR)));
+
+            evw.metBesatLogs(100, 7, new DateTime(2024, 3, 4, 5, 6, 0), 1, ref e);
+            evw.metBesatLogs(100, 8, new DateTime(2024, 3, 4, 5, 7, 0), 2, ref e);
+            Assert.Equal(1, evw.chercheBesatLogs(100, 7, ref e).Single().maxCount);
+            Assert.Equal(2, evw.chercheBesatLogs(100, 8, ref e).Single().maxCount);
+            Assert.Empty(evw.chercheBesatLogs(101, 7, ref e));
+            Assert.Equal(2, evw.chercheBesatLogs(0, 0, ref e).Count);
+            Assert.Equal("", e);
+        }
+
+        [Fact]
         public void FirstDeviceOnAScheduleLevelIsFoundWithTheCount()
         {
             string e = "";
@@ -367,5 +489,32 @@
             Assert.Equal(0, nbre);
             Assert.Equal("", e);
         }
+
+        [Fact]
+        public void MovingADeviceToAnotherScheduleLevelChangesBothLevels()
+        {
+            string e = "";
+            Find(2, "screen1", "", 1, ref e);
+            Find(2, "screen2", "", 1, ref e);
+            evw.saveComputerScheduleLevel(1, 9, "lobby", ref e);
+            evw.saveComputerScheduleLevel(2, 9, "lobby", ref e);
+            // Device 1 moves to level 5, so level 9 keeps only device 2.
+            Assert.True(evw.saveComputerScheduleLevel(1, 5, "hall", ref e));
+            string name = "";
+            int nbre = 0;
+            Assert.Equal(2, evw.chercheDiffuseurForCurrentScheduleLevel(9, ref name, ref nbre, ref e));
+            Assert.Equal(("screen2", 1), (name, nbre));
+            nbre = 0;
+            Assert.Equal(1, evw.chercheDiffuseurForCurrentScheduleLevel(5, ref name, ref nbre, ref e));
+            Assert.Equal(("screen1", 1), (name, nbre));
+
+            string level = "";
+            bool mustSetIP = false;
+            int lv = 0;
+            // The moved device gets its new level back when it is found again.
+            Assert.Equal("1", evw.findDevice(2, "screen1", "", "", "", "", ref level, 1, "", ref mustSetIP, ref lv, "", "", "", ref e));
+            Assert.Equal(("hall", 5), (level, lv));
+            Assert.Equal("", e);
+        }
     }
 }
